ShowFrame is meant to rethrow a repeating failure at most once a minute, but this does not hold. When two kinds of error take turns from frame to frame, every one of them is thrown, so the caller is flooded. The limit also follows the system time: if the clock is set back, a persistent error can stay silent for far longer than a minute. Each exception type should reach the caller at most once a minute, whatever other errors occur in between and whatever happens to the system time. The first error of each type must still be thrown immediately.

The throttle in the general catch block of ShowFrame remembers exactly one error. It throws when lastException is null, when the type of lastException differs from the type of the caught error, or when more than one minute has passed since lastExceptionTime. When it throws, it overwrites both fields. That works while a single kind of failure repeats, which is the only case that the comment above the condition illustrates.

The weakness is the type comparison. It only asks whether the error differs from the one thrown last, not whether this type was thrown recently. Suppose that an InvalidOperationException and an OutOfMemoryException take turns. Each error then differs from the stored one, so the second part of the condition is true every time and the age check never matters. The header comment promises that a repeating failure is rethrown at most once a minute, and here two repeating failures are rethrown without any limit.

Numbers make this concrete. Assume 25 frames per second, with the two types alternating for one minute. Under the present condition all 1500 errors are thrown as ShowFrameException. With one time kept per type, the InvalidOperationException of the first frame is thrown, the OutOfMemoryException of the second frame is thrown 40 ms later, and the other 1498 are swallowed. After the minute, each type gets through once more.

The second weakness is the time source. The age is DateTime.Now minus lastExceptionTime, and DateTime.Now is local wall-clock time. Say an error is thrown at 10:00:00 and the clock is set back by an hour when it shows 10:05:00. The next error of the same type sees 09:05:00 and therefore an age of minus 55 minutes, which is not greater than 1. That type then stays silent until the clock has passed 10:01:00 again, 56 minutes later. The end of daylight saving time has the same kind of effect, and a jump forward lets an error through too early.

Both faults break the same promise, and both sit in the same condition, so I fix them together. The rule I want is simple: an exception type is swallowed if an error of that type was thrown no more than one minute ago, and thrown otherwise. Other types have no influence on that, and neither has the system time.

For the first half I keep a Dictionary from exception type to the moment when that type was last thrown. A type without an entry has never been thrown, so its first error goes out at once, as it does today. I do not need to clean up old entries. An entry is overwritten when its type is thrown again, and the dictionary can only grow to the number of distinct exception types that occur, which is small.

A cheaper idea would be to drop the type comparison and throttle all errors with the single existing time. I reject it because it would hide a new kind of failure for up to a minute just because an unrelated one came first. Today a different type is reported immediately, and that is worth keeping. Using the message as part of the key is no better: messages can contain values that change from frame to frame, and each variation would then count as a new error.

For the second half I use a Stopwatch that starts with the display and is never reset. Its Elapsed value does not move when somebody sets the clock or when daylight saving time ends, so the difference between two readings is real elapsed time. Switching to DateTime.UtcNow would only cure the daylight saving case; a manual correction or a time synchronisation could still shift it.

The boundary stays where it is. The present code requires TotalMinutes to be greater than 1, so an error at exactly one minute is still swallowed. The new check swallows while the difference is less than or equal to rethrowInterval, which is the same rule seen from the other side. The time of a swallowed error is not recorded either, so a steady stream of failures cannot keep postponing its own next report. For the example in the existing comment, errors of one type at 0:00, 0:30 and 1:10, the result is still a throw at 0:00 and at 1:10.

The fields lastException and lastExceptionTime are protected, and RGBDirect3DDisplaySavingMemory derives from this class, so I keep both. They go on holding the error that was thrown last and its wall-clock time, and they are still set just before the throw. What changes is that they no longer steer the decision. If a derived class assigns null to lastException in order to force the next error out, that would stop working. I think this is unlikely, but it has to be checked. Comments on both fields now say that they take no part in the throttling.

I move the decision into a private method, ShouldRethrow, because looking up the type, comparing the times and recording the throw belong together, and the catch block stays readable that way. The check and the update run under a lock on the dictionary. ShowFrame calls on one display are probably serialised already, but a Dictionary does not tolerate concurrent writes as the two plain fields did, and a lock that is only taken after an error costs nothing that matters. The state belongs to the instance, as lastException does now, so one display cannot silence the errors of another.

The caller notices one difference while the clock is stable: an error that returns within a minute after a different type was thrown in between is now swallowed. With type A at 0:00, type B at 0:10 and type A at 0:20, the present condition throws three times, while the new one throws twice and swallows the third error. When the clock is set back, the caller gets errors that were previously withheld. The wrapper is still ShowFrameException around the caught error, and the separate catch for ThreadAbortException is not affected.

Recovery needs a word too. A frame that succeeds between two failures does not clear anything in this catch block today, and I leave it that way. Otherwise a failure on every second frame would reset the throttle each time, and the flood would return by another route.

A test should pin down the sequence A, B, A, B within a minute and expect exactly two exceptions, one per type. It should also check that a single type is thrown once and then swallowed, and that lastException holds the B error after that sequence. The one-minute expiry is harder to cover, because the Stopwatch cannot be set from outside, so a test would have to wait for it in real time. I accept that, since a replaceable clock would be more machinery than this rule needs.

@@ -2,10 +2,14 @@
  * Presents RGB frames through a shared static Direct3dDevice that does the rendering; each
  * instance is only a handle identified by displayID. Connecting to a control registers that ID
  * with the control, disconnecting registers it again with null, and Dispose unregisters it.
- * Frames, clears and display rectangles are all forwarded by ID. ShowFrame throttles errors so a
- * repeating failure is rethrown at most once a minute.
+ * Frames, clears and display rectangles are all forwarded by ID. ShowFrame throttles errors per
+ * exception type, so each type of failure is rethrown at most once a minute, even when several
+ * types alternate. The minute is measured with a Stopwatch, so changes of the system time do not
+ * affect it.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -28,7 +32,29 @@
 
 		protected Rectangle srcRect;
 		protected Rectangle dstRect;
+		/// <summary>
+		/// The error that ShowFrame threw last, whatever its type. It takes no part in the
+		/// throttling.
+		/// </summary>
 		protected Exception lastException = null;
+
+		/// <summary>
+		/// How long ShowFrame swallows further errors of an exception type after it has thrown one
+		/// of that type.
+		/// </summary>
+		private static readonly TimeSpan rethrowInterval = TimeSpan.FromMinutes( 1 );
+
+		/// <summary>
+		/// Time source of the throttling. It runs from construction and is never reset, so its
+		/// readings do not jump when the system time is changed.
+		/// </summary>
+		private readonly Stopwatch errorClock = Stopwatch.StartNew();
+
+		/// <summary>
+		/// The errorClock reading at which each exception type was last thrown. A type that has
+		/// not been thrown yet has no entry. The dictionary is also the lock for its own access.
+		/// </summary>
+		private readonly Dictionary<Type, TimeSpan> lastThrownByType = new Dictionary<Type, TimeSpan>();
 
 		public override bool Visible
 		{
@@ -47,6 +73,10 @@
 			}
 		}
 
+		/// <summary>
+		/// System time at which lastException was thrown. It takes no part in the throttling,
+		/// because the system time can be set back or forward.
+		/// </summary>
 		protected DateTime lastExceptionTime = DateTime.MinValue;
 
 		public RGBDirect3DDisplay( VideoResolution resolution )
@@ -131,13 +161,12 @@
 				} catch ( ThreadAbortException ex ) {
 					throw ex;
 				} catch ( Exception ex ) {
-					// Throws only for the first error, a different exception type, or more than a
-					// minute after the last thrown error; repeats inside that minute are
-					// swallowed. The same error at 0:00, 0:30 and 1:10 is thrown at 0:00 and at
-					// 1:10.
-					if ( lastException == null || lastException.GetType() != ex.GetType() || DateTime.Now.Subtract( lastExceptionTime ).TotalMinutes > 1 ) {
-						lastExceptionTime = DateTime.Now;
-						lastException = ex;
+					// Throws only for the first error of each exception type, or more than a
+					// minute after the last thrown error of that type; repeats inside that minute
+					// are swallowed, even if other types were thrown in between. The same error
+					// at 0:00, 0:30 and 1:10 is thrown at 0:00 and at 1:10. Types A, B, A at
+					// 0:00, 0:10 and 0:20 are thrown at 0:00 and at 0:10.
+					if ( ShouldRethrow( ex ) ) {
 						throw new ShowFrameException( ex );
 					}
 				} finally {
@@ -146,6 +175,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides whether an error caught in ShowFrame is thrown to the caller, and records it as
+		/// thrown if it is.
+		/// </summary>
+		/// <param name="ex">The caught error; only its type affects the decision.</param>
+		/// <returns>
+		/// true if no error of this type has been thrown yet, or if the last one was thrown more
+		/// than rethrowInterval ago; false if the error is to be swallowed.
+		/// </returns>
+		private bool ShouldRethrow( Exception ex )
+		{
+			Type errorType = ex.GetType();
+			lock ( lastThrownByType ) {
+				TimeSpan now = errorClock.Elapsed;
+				TimeSpan lastThrown;
+				if ( lastThrownByType.TryGetValue( errorType, out lastThrown ) && now - lastThrown <= rethrowInterval )
+					return false;
+
+				// Only thrown errors are recorded. If swallowed ones were recorded too, a steady
+				// stream of failures would keep postponing its own next report.
+				lastThrownByType[errorType] = now;
+				lastExceptionTime = DateTime.Now;
+				lastException = ex;
+				return true;
+			}
+		}
+
 		public override void Clear()
 		{
 			// Passes a null pointer, the fill color's ARGB value in the size argument, and a zero
